In the bulk property grid, an optional column accepts text that is not a number, such as "12a", without marking the cell as wrong. Such entries should get the same error as in required columns, while leaving the cell empty stays allowed, so typing mistakes are noticed.

The second custom column of the bulk grid is optional: the flag that makes the first one demand a number is false for it, while its null value is -1 and its negative check is on, so it is clearly meant to hold a number. In ValidateCell, though, a column of that sort lands in the final else, which sets ErrorText to an empty string without looking at the text. The negative check that follows only concerns negative numbers, so it has nothing to say about text that is no number at all. Optional has in effect come to mean unchecked.

With "12a" in that column, the present lines leave ErrorText empty and the cell counts as valid. Under the new lines the text is not empty and double.TryParse fails, so the cell gets message 18601 with the column header, the one a required column already shows for text that does not parse. An empty cell still ends with no error. "-1" parses and stays accepted, and "-5" parses too, so it still reaches the negative check and is refused there as before.

I could mark the column as required instead, but that would forbid leaving it empty, which the comment in ConfigureGrid explicitly allows. Putting the test into the negative check is no better, because that step is skipped for columns with IsHiddenInDesigner set, and whether text is a number has nothing to do with its sign. The else branch is where optional columns are decided, so the test belongs there. The ConfigureGrid comment should state the rule as well.

The rule covers every optional column, not just this one. Other code looks up two more bulk columns by name and probably switches their flags, so they would gain the same check whenever they are optional; that is worth confirming. A lone space also counts as text and is now flagged. A test should pin down "12a", an empty string, "-1" and "-5" in the optional column, and "12a" in a required one.

@@ -171,8 +171,8 @@
         if (grid == bulkGrid)
         {
             // Both custom columns use -1 as their null value and have the negative check on; only
-            // the first must contain a number, so the second may be left empty or be -1, but not,
-            // say, -5.
+            // the first must contain a number. The second may be left empty or be -1, but not,
+            // say, -5, and any text entered there must be a number.
             grid.Columns.Add(CreateCustomColumn(StringTable.GetText2(18416), StringTable.GetText2(18433), -1, true, false));
             grid.Columns.Add(CreateCustomColumn(StringTable.GetText2(18452), StringTable.GetText2(18470), -1, false, false));
             grid.Columns.Add(CreateMeasurementColumn(
@@ -349,7 +349,15 @@
                 cell.ErrorText = string.Format(StringTable.GetText2(18601), header);
         }
         else
-            cell.ErrorText = string.Empty;
+        {
+            // A column that is not IsSortable may be left empty, but text entered in it must still
+            // parse as a double; it gets the same error as in an IsSortable column.
+            double number;
+            if (!string.IsNullOrEmpty(formattedValue) && !double.TryParse(formattedValue, out number))
+                cell.ErrorText = string.Format(StringTable.GetText2(18601), header);
+            else
+                cell.ErrorText = string.Empty;
+        }
 
         // Runs only when no error was set, the text is not empty and IsHiddenInDesigner is false;
         // a negative number fails unless it equals the column's null value, so -1 passes in a
